The fleet safety supervisor only tells its caller to continue or stop, so a leader cannot see a member's reports growing stale until the communication timeout halts the whole fleet. After an evaluation that lets the fleet run, callers should be able to read which layout vehicle has the oldest accepted report and how old that report is, in seconds. On a stop, the figures from the last passing evaluation should remain readable. Before any pass, and after starting a plan or resetting, both should read zero. Stop and continue decisions must not change.

The supervisor checks the layout vehicles in order during Evaluate, and when all of them pass it stores a continue decision and returns it. What a caller can read afterwards is whether a stop is latched and what LastDecision holds. The age of each report is already known inside that loop, since age past the timeout is one of the listed checks, but on a passing cycle the number is dropped. A link that is nearly too slow therefore looks the same as a healthy one.

That matters because the stop latches. Once a member crosses the timeout, the fleet stays halted until Start or Reset, so the useful moment to notice a weakening link is before the crossing. The fleet runtime already reads CommunicationTimeoutSeconds from this object, so the limit is available to it; the missing half is how near the worst member is to that limit. I expose the oldest report's age and the vehicle it belongs to, and leave it to the caller to compare that with the timeout.

I consider adding a warning threshold or a third outcome beside continue and stop, and decide against both. A threshold is a policy choice that this class has no basis for making, and a third outcome would reach everyone who reads the decision. Putting the age on FleetSafetyDecision has a similar cost, because that type is probably built and consumed elsewhere too. Two read-only properties next to LastDecision are purely additive, and the existing calls to Start, Reset and Evaluate keep compiling as they are.

The main question is what the figures mean on a cycle that ends in a stop. The first failed check wins, so a stop on the second vehicle leaves later ones unexamined, and a maximum taken at that point would cover only part of the fleet. I therefore gather the maximum in locals and assign the properties only after the loop finishes, at the same point where the continue decision is stored. Both then always describe one complete, passing evaluation. After a stop they keep the last passing figures, which is also handy for seeing how close the fleet was one cycle earlier.

Take a timeout of 0.5 s and two vehicles, 2 and 3, whose reports are 0.10 s and 0.45 s old. Today Evaluate returns a continue decision and nothing on the supervisor hints that vehicle 3 is close to the limit. With the new lines the decision is the same, and the properties read vehicle 3 and 0.45. If vehicle 3's report is 0.60 s old on the next cycle, the fleet stops exactly as it does now, and the properties still read 3 and 0.45, because the assignment after the loop is never reached.

Two smaller cases shape the comparison. If every report arrives at the current instant, all ages are 0, and a bare greater-than against a starting value of 0 would never name a vehicle. Taking the first vehicle unconditionally avoids that, so the id is the first layout vehicle's with an age of 0. On a tie, say 0.20 s for both 2 and 3, the strict comparison keeps vehicle 2, which fits the layout order the checks already follow. An id of 0 then means that no evaluation has passed yet.

Start and Reset both need to clear the pair. Without that, a new plan would begin by showing an age measured under the previous one, and a caller polling before the first evaluation could react to a vehicle that may not even be in the new layout. Clearing happens beside the existing assignments of the plan id, so the plan, the decision and the figures move together.

Tests should pin the 0.10 and 0.45 case, the tie, and the all-zero ages. They should also check that a stop caused by a later vehicle leaves the earlier figures untouched even when the vehicles before it have new ages, and that Start and Reset each bring both values back to zero. The existing expectations for stop reasons and latching should hold without modification, since no check or return value moves.

@@ -50,6 +50,18 @@
 
         public FleetSafetyDecision LastDecision => _latchedDecision;
 
+        /// <summary>
+        /// Layout vehicle whose accepted report was oldest in the last evaluation that passed.
+        /// Zero means no evaluation has passed since the last Start or Reset.
+        /// </summary>
+        public int OldestReportVehicleId { get; private set; }
+
+        /// <summary>
+        /// Age in seconds of that report at the time of that evaluation. A stop leaves it
+        /// unchanged, so it then shows how old the reports were before the fleet was halted.
+        /// </summary>
+        public double OldestReportAgeSeconds { get; private set; }
+
         public void Start(long planId)
         {
             if (planId <= 0L)
@@ -60,6 +72,9 @@
             }
 
             _activePlanId = planId;
+            // Ages measured under an earlier plan say nothing about this one.
+            OldestReportVehicleId = 0;
+            OldestReportAgeSeconds = 0.0;
             _latchedDecision = CreateContinueDecision();
         }
 
@@ -114,6 +129,11 @@
 
                 statusByVehicleId.Add(status.VehicleId, status);
             }
+
+            // Kept local until the loop completes, because a stop leaves later vehicles unchecked
+            // and a maximum over only some of them would mislead.
+            var oldestReportVehicleId = 0;
+            var oldestReportAgeSeconds = 0.0;
 
             // Vehicles are checked in layout order, and the first failed check wins, so the reason
             // names only that vehicle and problem. The order is: missing status, wrong plan,
@@ -168,9 +188,20 @@
                 {
                     return LatchStop(vehicleId, $"成员车{vehicleId}状态不可用。");
                 }
-            }
-
-            // A continue decision is stored only after every layout vehicle passes every check.
+
+                // The first vehicle is always taken, so an age of zero still names a vehicle.
+                // On equal ages the earlier vehicle in layout order is kept.
+                if (i == 0 || age > oldestReportAgeSeconds)
+                {
+                    oldestReportVehicleId = vehicleId;
+                    oldestReportAgeSeconds = age;
+                }
+            }
+
+            // A continue decision is stored only after every layout vehicle passes every check,
+            // and the oldest report is published together with it.
+            OldestReportVehicleId = oldestReportVehicleId;
+            OldestReportAgeSeconds = oldestReportAgeSeconds;
             _latchedDecision = CreateContinueDecision();
             return _latchedDecision;
         }
@@ -178,6 +209,8 @@
         public void Reset()
         {
             _activePlanId = 0L;
+            OldestReportVehicleId = 0;
+            OldestReportAgeSeconds = 0.0;
             _latchedDecision = CreateContinueDecision();
         }
 
